The search templates can only ask Discogs for its default first page, so an album, artist or label further down a long result list is never reachable. Callers should be able to request a given page and page size for any search, with existing requests unchanged.

The search templates carry the search terms and sometimes a type, and nothing else. The label search, for instance, ends at q={0}, and the two track searches beside it hold only the query or title plus a type. With no page in the query, the service answers with its first page at its default size. A common label name or a short title can easily have more hits than that, and a caller who wants the rest has to know the parameter names and glue them on by hand.

I considered putting page and page size placeholders straight into the templates. That would break every string.Format call that fills a search template with just its terms, because a template with more placeholders than arguments throws. Paged twins of each template would avoid that but double the list. A shared suffix template with its own {0} and {1} is a trap too: joined to a two-term search template before formatting, its placeholders would silently take the search terms. So I prefer one small method, GetPagedSearchUrl, that appends plain numbers. It works on a template or on a finished URL, since the digits it adds contain no braces.

Today the label template filled with blue gives a query of type=label&q=blue. Passing that URL with page 2 and size 25 gives type=label&q=blue&page=2&per_page=25. Leaving the size out gives per_page=100, the most the service returns per page, which keeps the number of requests down. The ampersand is right because the search templates already have a question mark. The release template has its id in the path and no query, so it does not belong here, and the comment limits the method to search URLs.

The numbers go through as given: pages count from 1, and I document that rather than quietly correct a caller's arithmetic. A test should pin the label example, the default size, and that paging before or after string.Format yields the same URL. The existing templates keep their text, so the callers that format the release URL get what they get now. The header comment needs a sentence, as the class no longer offers only fixed strings.

@@ -2,7 +2,8 @@
  * Holds the fixed strings a Discogs client works from: composite format templates for search and
  * resource requests against the Discogs API, a user agent string, OAuth credentials and endpoints,
  * and the values that tell primary from secondary and artist from release. Callers fill each {0}
- * and {1} with string.Format.
+ * and {1} with string.Format. GetPagedSearchUrl adds a page number and page size to a search URL,
+ * for results that run past the first page.
  */
 namespace DiscogsPlugin
 {
@@ -24,6 +25,21 @@
         public const string DISCOGS_SEARCH_TRACKS_URL_INEXACT = "https://api.discogs.com/database/search?q={0}+{1}";
         public const string DISCOGS_SEARCH_TRACKS_URL = "https://api.discogs.com/database/search?title={0}-{1}&type=release";
         public const string DISCOGS_SEARCH_LABELS_URL = "https://api.discogs.com/database/search?type=label&q={0}";
+        /// <summary>
+        /// The most results Discogs returns in one page.
+        /// </summary>
+        public const int DISCOGS_MAX_PER_PAGE = 100;
+
+        /// <summary>
+        /// Asks a search for one page of its results; pages count from 1. The search templates already
+        /// hold a query string, so the parameters follow an ampersand. Only digits are inserted, so
+        /// searchUrl may be a template still to be filled or a URL that string.Format has filled.
+        /// </summary>
+        public static string GetPagedSearchUrl(string searchUrl, int page, int perPage = DISCOGS_MAX_PER_PAGE)
+        {
+            return searchUrl + "&page=" + page + "&per_page=" + perPage;
+        }
+
         /// <summary>
         /// {0} here is an id placed in the path, not a query parameter.
         /// </summary>
